The redeem code popup spreads one small piece of bookkeeping over two methods. Submitting a code subscribes to the response and raises the outstanding request count, while the response handler lowers the count and unsubscribes, so the two halves have to be checked against each other from a distance. The handler also spells out the same warning popup call twice, differing only in the text key.

Please tidy this so the request accounting can be read and changed in one place and the warning is built once. Players must notice nothing: same popups, same texts, same order, same subscription behaviour.

The rule at stake is that the handler is attached to m_OnRedeemCodeResponse exactly while at least one request is outstanding. OnSubmitButtonClick holds the first half: if _registerForCallbackCount is zero it subscribes, then it increments. OnRedeemCodeResponse holds the second half: if the count is positive it decrements, and on reaching zero it unsubscribes. Each half only makes sense beside the other, yet each sits in a method mostly concerned with popups. Changing one and forgetting the other would give either a handler that fires twice or one that never lets go.

The second awkwardness is smaller. The "Used" and "Invalid" branches both show GameLoginWarningPopup with a text from GameLocalizationManager.GetTranslateText and a trailing null. Only the key differs, CodeHasBeenUsed against InvalidCode, but the lines are long enough that a reader has to compare them to be sure of that.

I move the two halves of the accounting into a pair of private methods, BeginRedeemRequest and EndRedeemRequest, placed next to each other at the end of the class. The submit handler calls the first just before RequestRedeemCode, and the response handler calls the second as its last step. The warning becomes ShowCodeWarning, which takes the text key. I leave the if chain as it is, because the comparisons are clear once the branch bodies are short, and turning it into a switch would only reshape lines that cause no trouble.

The tempting alternative is to drop the counter altogether, for instance by removing and re-adding the handler on every submit. That avoids double subscription, but it loses the knowledge of when the last response has come in, so the handler would either stay attached or detach on the first of several responses. A boolean has the same weakness. The counter does real work, so I keep it and only give it a home.

Two submits before any reply show that the accounting holds. Today the count goes from 0 to 1 with a subscription, then from 1 to 2 without one; the first response takes it to 1 and the second to 0, where the handler detaches. With the new methods the same tests run on the same values, so the sequence is identical. A call to the handler while the count is 0 still skips the decrement and leaves it at 0, because the guard moves along with its comment. For the warnings, a response of "Used" reaches ShowPopup with the translation of CodeHasBeenUsed and null, both before and after.

Order matters in two spots. Subscribing and counting must stay ahead of RequestRedeemCode, since a notice that answered immediately would otherwise find no listener; the call to BeginRedeemRequest sits exactly there. In the response handler the accounting must stay after the warnings, so that an exception from a popup leaves the count in the same state as it does now. I keep both positions.

One thing I deliberately leave alone is that the submit handler shows GameLoginMessagePopup twice, once through m_newMainMenuHUD.GetPopupManager() and once through pm_popUpManager after Hide(). It looks like repetition, but whether both names lead to the same manager, and what showing again after hiding does to the popup order, would have to be checked first. Merging them could change what the player sees, which this cleanup must not do. The main menu settings popup opens this one by type alone, and since the new methods are private, that call is unaffected.

The header comment describes the counter, so I extend it to say where the count is changed; that is the rule I want the next reader to follow. A test worth having would drive a stand-in notice through two submits and two responses and check that the handler is attached once and then detached after the second response, that a further direct call leaves the count at zero, and that "Used" and "Invalid" each show the warning popup with their own text.

@@ -2,8 +2,9 @@
  * Popup where the player enters a redeem code. Submit trims the text, sends it through the main
  * menu's redeem-code notice, shows a waiting message and hides itself. The response handler closes
  * the message. It hides on "Success" and shows a localized warning on "Used" or "Invalid"; any
- * other response shows nothing. _registerForCallbackCount counts outstanding requests: the handler
- * subscribes on the first and unsubscribes when the last response arrives.
+ * other response shows nothing. _registerForCallbackCount counts outstanding requests and is changed
+ * only in BeginRedeemRequest and EndRedeemRequest: the handler subscribes on the first and
+ * unsubscribes when the last response arrives.
  */
 using UnityEngine;
 using System;
@@ -54,23 +55,14 @@
 						}
 					else if (response == "Used")
 						{
-						pm_popUpManager.ShowPopup(typeof(GameLoginWarningPopup), GameLocalizationManager.GetTranslateText("CodeHasBeenUsed"), null);
+						ShowCodeWarning("CodeHasBeenUsed");
 						}
 					else if (response == "Invalid")
 						{
-						pm_popUpManager.ShowPopup(typeof(GameLoginWarningPopup), GameLocalizationManager.GetTranslateText("InvalidCode"), null);
+						ShowCodeWarning("InvalidCode");
 						}
 		
-					// The count is only decremented while positive, so an extra response cannot
-					// drive it below zero.
-					if (_registerForCallbackCount > 0)
-					{
-						--_registerForCallbackCount;
-						if (_registerForCallbackCount == 0)
-						{
-							m_newMainMenuHUD.m_redeemCodeNotice.m_OnRedeemCodeResponse -= OnRedeemCodeResponse;
-						}
-					}
+					EndRedeemRequest();
 				}
 
 		private void OnCancelButtonClick()
@@ -80,17 +72,41 @@
 
 		private void OnSubmitButtonClick()
 		{
+			BeginRedeemRequest();
+			m_newMainMenuHUD.m_redeemCodeNotice.RequestRedeemCode(m_uiInput.text.Trim(), false);
+
+			m_newMainMenuHUD.GetPopupManager().ShowPopup(typeof(GameLoginMessagePopup));
+			Hide();
+			pm_popUpManager.ShowPopup(typeof(GameLoginMessagePopup));
+		}
+
+		private void ShowCodeWarning(string textKey)
+		{
+			pm_popUpManager.ShowPopup(typeof(GameLoginWarningPopup), GameLocalizationManager.GetTranslateText(textKey), null);
+		}
+
+		private void BeginRedeemRequest()
+		{
 			if (_registerForCallbackCount == 0)
 			{
 				m_newMainMenuHUD.m_redeemCodeNotice.m_OnRedeemCodeResponse += OnRedeemCodeResponse;
 			}
 
 			++_registerForCallbackCount;
-			m_newMainMenuHUD.m_redeemCodeNotice.RequestRedeemCode(m_uiInput.text.Trim(), false);
+		}
 
-			m_newMainMenuHUD.GetPopupManager().ShowPopup(typeof(GameLoginMessagePopup));
-			Hide();
-			pm_popUpManager.ShowPopup(typeof(GameLoginMessagePopup));
+		private void EndRedeemRequest()
+		{
+			// The count is only decremented while positive, so an extra response cannot
+			// drive it below zero.
+			if (_registerForCallbackCount > 0)
+			{
+				--_registerForCallbackCount;
+				if (_registerForCallbackCount == 0)
+				{
+					m_newMainMenuHUD.m_redeemCodeNotice.m_OnRedeemCodeResponse -= OnRedeemCodeResponse;
+				}
+			}
 		}
 	}
 }
